Switching remote fast CW off also changes which fast CW mode is stored. A false value sent through the Mode1 or Mode2 setting overwrites the stored mode with the one that setting is named after, even though nobody asked for that mode. Switching off should only switch off, and the mode chosen last should survive it. Switching a mode on must still select that mode, and a false value through either setting must still turn fast CW off whichever mode is active. This matters because a request to stop should not silently reconfigure the instrument.

Both setters, svs_setFCWMODE1ON and svs_setFCWMODE2ON, do the same two things whatever value they receive. They assign FastCWMode to their own constant and then copy value into IsOn. For true that is right, because the caller is asking for that mode. For false the first assignment has no justification: the caller wants fast CW to stop and says nothing about which mode should be remembered. The existing comment on the Mode1 setter even records that switching off through one setter or the other leaves different modes stored.

Take a state where FastCWMode is Mode2 and IsOn is true, and call svs_setFCWMODE1ON with false. Under the present lines the result is Mode1 with IsOn false, so the selection of Mode2 is gone. Under the new lines the result is Mode2 with IsOn false. The mirror case behaves the same way: starting from Mode1 and on, svs_setFCWMODE2ON with false gives Mode2 and off today, and gives Mode1 and off afterwards.

There is a second, smaller effect in the order of the assignments. The mode is written before the flag, so in the first example there is a moment when IsOn is still true while FastCWMode has already become Mode1. Whether anything reacts to that depends on what the RemoteFastCW properties do when they are set, which I would have to check. Either way, a switch-off that never touches the mode cannot pass through that state, so the question goes away for false values.

The remedy is to make the mode assignment conditional on value and keep the IsOn assignment unconditional. The two setters must follow exactly the same rule, and their bodies already differ only in one constant, so I put the rule in one private method that takes the mode and the value. Each setter then just names its mode. Repeating the condition in both bodies would also work, but the two copies could drift apart, and a mismatch between them would be this same kind of fault again.

I considered a stricter reading, in which false through the Mode2 setter does nothing while Mode1 is active. The names could support it, since Mode2 is already not on in that state. But today false through either setter turns fast CW off, and callers may well rely on that to stop it without knowing the active mode. Ignoring such a request would leave the source in fast CW after someone asked for it to end, which is worse than the problem I am fixing. So I keep the off behaviour unconditional and only protect the stored mode.

Switching on stays as it is. With true, the mode is still written first and IsOn second, so turning on Mode2 while Mode1 is running ends in Mode2 and on, as it does now. Repeating an off call is harmless: the flag is already false and the mode is left alone. If fast CW has never been enabled, an off call now leaves whatever mode the object starts with, where before it planted the constant of the setter that happened to be called. The getter beside these setters returns IsOn alone, so its answer after any of these calls is unchanged.

The comments on both setters have to change along with the code. The Mode1 text says that false still overwrites the mode, and the Mode2 text says that whichever setter ran last decides the stored mode. Neither would be true any more. The public names, the parameter lists and the ignored index arguments remain, so existing calls compile as before and nothing has to be adapted on the calling side.

A test should pin down the pairs of stored mode and flag, not only the flag, because the flag is already right today. SYSVars is constructed from an ISystemControl, so a substitute for that interface is probably the way to observe RemoteFastCW. The essential cases are on in each mode, off through the matching setter, and off through the other setter, with FastCWMode keeping its value in both off cases. One further case should switch from Mode1 directly to Mode2 with true and expect Mode2 and on, so that the condition is not accidentally inverted or widened.

@@ -25,23 +25,36 @@
 			return mts.gpibData.RemoteFastCW.IsOn;
 		}
 		/// <summary>
-		/// Writes the mode before the on flag. A call with value false still overwrites the mode
-		/// with Mode1, so switching off through this setter and through the Mode2 setter leaves
-		/// different modes stored.
+		/// Value true selects Mode1 and switches fast CW on. Value false switches fast CW off,
+		/// whichever mode is active, and leaves the stored mode as it was, so switching off through
+		/// this setter and through the Mode2 setter has the same result.
 		/// </summary>
 		public void svs_setFCWMODE1ON(int channel, int trace, int marker, int port, int reg, bool value)
 		{
-			mts.gpibData.RemoteFastCW.FastCWMode = AC_MiddleTierPublic.MTEnum.RemoteFastCWMode.Mode1;
-			mts.gpibData.RemoteFastCW.IsOn = value;
-		}
-
-		/// <summary>
-		/// Shares the IsOn flag with the Mode1 setter, so whichever of the two setters ran last
-		/// decides which mode is stored.
+			svs_ApplyRemoteFastCW(AC_MiddleTierPublic.MTEnum.RemoteFastCWMode.Mode1, value);
+		}
+
+		/// <summary>
+		/// Shares the IsOn flag with the Mode1 setter, so value false also switches off a running
+		/// Mode1. The stored mode is that of whichever of the two setters was last called with
+		/// value true.
 		/// </summary>
 		public void svs_setFCWMODE2ON(int channel, int trace, int marker, int port, int reg, bool value)
 		{
-			mts.gpibData.RemoteFastCW.FastCWMode = AC_MiddleTierPublic.MTEnum.RemoteFastCWMode.Mode2;
+			svs_ApplyRemoteFastCW(AC_MiddleTierPublic.MTEnum.RemoteFastCWMode.Mode2, value);
+		}
+
+		/// <summary>
+		/// Common path of the two mode setters. The mode is written only when switching on, and
+		/// before the on flag, so fast CW never starts in the previous mode. Switching off clears
+		/// the flag and does not touch the mode.
+		/// </summary>
+		private void svs_ApplyRemoteFastCW(AC_MiddleTierPublic.MTEnum.RemoteFastCWMode mode, bool value)
+		{
+			if (value)
+			{
+				mts.gpibData.RemoteFastCW.FastCWMode = mode;
+			}
 			mts.gpibData.RemoteFastCW.IsOn = value;
 		}
 
